When a logger is programmed to record a curve for each event, the number of values kept per event is fixed at 170. An application that wants short curves to save memory, or longer ones to see more of a shock or tilt, cannot ask for them through the normal programming call. Let the caller choose the curve length when programming block 5, for every device type that records event curves. Reject lengths that do not fit the 16-bit field or that would read as "no curve", before anything is altered. Callers that give no length must get exactly what they get today.

SetProgramParameters decides how many values an event record holds by assigning LogNum_Event in a switch over the device type. Wherever a curve is wanted, that number is the literal 170. T382_LT, T521 and T_BAST get it when _logEventWithCurve is true, T382_TT gets it under the same condition and 1 otherwise, and T322_BE gets it always. The caller can say whether a curve is wanted, but not how long it should be.

LogNum_Event is a public field, so a caller could overwrite it after the call. That is a poor way to offer the choice. The caller would have to repeat the knowledge of which types record curves, because the default branch deliberately sets 0 for all others, and nothing would check the number. The programming method already knows the type and the curve flag, so the length belongs there.

I add an optional last parameter, _eventCurveLength, whose default is 170. Putting it after _ledSettings means that no positional or named argument in an existing call shifts its meaning. The signature does change, so assemblies that call the method have to be rebuilt, but their source stays as it is. I considered an overload instead, but this method already expresses all its options as defaulted parameters, and a second long signature would only be one more thing to keep in step.

The parameter replaces the literal in all three places. T322_BE needs some thought, because it ignores _logEventWithCurve and always records a curve. Leaving it at 170 would mean that a caller asks for 64 and silently gets something else, so it follows the requested length too, still without looking at the flag. The 1 for T382_TT without a curve and the 0 in the default branch are not curve lengths, and they stay literal.

The bounds come from the field itself. LogNum_Event travels as a 16-bit value, so 65535 is the largest length that survives. A request for 65536 would leave zero in both bytes, and the device would be told something quite different from what was asked. The lower bound is 2 rather than 1, because 1 is what T382_TT gets when no curve is requested, and TelidInfo compares LogNum_Event with 1, probably to recognise exactly that case. A curve of length 1 could not be told apart from no curve.

An out-of-range length raises ArgumentOutOfRangeException rather than being clamped. The method does adjust times silently, but a shortened curve would only show up after a measurement had been made, when it is too late to repeat it. The check runs as the first statement, ahead of the run bit and TimeProgram, so a rejected call leaves the object as it was. It also runs when _runEnabled is false or the type records no curves. That is stricter than necessary, but it gives one rule that does not depend on the other arguments, and the default always passes it. The comment that says the run bit and TimeProgram change on every call needs a small correction for this.

Take T382_TT with running enabled and _logEventWithCurve true. At present LogNum_Event becomes 170 whatever the application would like. With a requested length of 300 it becomes 300, which is 0x01 and 0x2C as two big-endian bytes. With no length given it is 170 again, or 0x00 and 0xAA. If _logEventWithCurve is false, a requested 300 has no effect and the field becomes 1, as it does now.

One existing behaviour becomes a little more noticeable. T382_LT, T521 and T_BAST keep the previous LogNum_Event when no curve is requested. A block that was programmed with 64 and is then programmed again without a curve therefore keeps 64, just as it keeps 170 today. I leave that alone, since resetting it would change what current callers get, and I state it in the comment above the switch.

The default and the two bounds become public constants, so that a settings dialog can limit its input to the same range the method enforces. What I cannot settle from this code is whether every firmware accepts every length in the range. The field allows it, but that still has to be checked on real devices before an application offers unusual values. Code that splits event data into curves may also assume 170 somewhere, which needs the same check before a different length is used.

A test should first pin the default: each curve type called without the new argument yields 170, and T382_TT without a curve yields 1. Then a length of 64 should reach LogNum_Event for all five curve types, including T322_BE with the curve flag off, while T312 still yields 0. Finally, 2 and 65535 should be accepted, and 1 and 65536 should throw with IsRunEnabled, TimeProgram and LogNum_Event unchanged.

@@ -19,12 +19,25 @@
     public class Hf001v2_Block5Status
     {
         /// <summary>
+        /// Number of values logged per event when a curve is recorded: the default and the range
+        /// that SetProgramParameters accepts. A length of 1 is reserved for events without a curve,
+        /// and the upper bound is the largest value that fits the 16-bit field LogNum_Event.
+        /// </summary>
+        public const int EventCurveLength_Default = 170;
+        public const int EventCurveLength_Min = 2;
+        public const int EventCurveLength_Max = 0xFFFF;
+
+        /// <summary>
         /// MeasMode at offset 15: bit 0 is run/sleep and bit 1 is rollover/stop-when-full, and both
         /// are read and written through IsRunEnabled and IsRollOverEnabled.
         /// </summary>
         public byte MeasMode;
         public byte LoggingMode;
         public byte StartMode;
+        /// <summary>
+        /// Number of values logged per event, a 16-bit big-endian value at offsets 18–19. It is the
+        /// curve length when curves are recorded; for example, 300 is stored as 0x01, 0x2C.
+        /// </summary>
         public int LogNum_Event;
         public byte Flags1;
         public byte LEDSettings;
@@ -308,6 +321,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the programmable fields for the given device type; ToArray then serializes them.
+        /// </summary>
+        /// <param name="_eventCurveLength">
+        /// Number of values logged per event by the types that record event curves. It has no effect
+        /// on other types, or where a curve is optional and _logEventWithCurve is false.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _eventCurveLength is outside EventCurveLength_Min to EventCurveLength_Max. No field has
+        /// been changed in this case.
+        /// </exception>
         public void SetProgramParameters(
             TelidInfo _telidInfo,
             bool _runEnabled,
@@ -316,10 +340,19 @@
             bool _compressModeEnabled = false,
             bool _outOfLimitModeEnabled = false,
             bool _logEventWithCurve = false,
-            byte _ledSettings = 0)
-        {
-
-            // The run bit and TimeProgram change on every call, while the rest changes only when
+            byte _ledSettings = 0,
+            int _eventCurveLength = EventCurveLength_Default)
+        {
+            // The length is checked before any field is touched, so a rejected call has no effect.
+            if (_eventCurveLength < EventCurveLength_Min || _eventCurveLength > EventCurveLength_Max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_eventCurveLength),
+                    _eventCurveLength,
+                    $"Event curve length must be between {EventCurveLength_Min} and {EventCurveLength_Max}");
+            }
+
+            // The run bit and TimeProgram change on every accepted call, while the rest changes only when
             // running is requested; with false, earlier times, logging bits, event count and LED
             // settings stay as they were.
             IsRunEnabled = _runEnabled;
@@ -390,8 +423,9 @@
                 }
 
 
-                // T382_LT, T521 and T_BAST get 170 only when a curve is requested, and otherwise
-                // keep the previous value. T382_TT gets 170 or 1, T322_BE always gets 170, and
+                // T382_LT, T521 and T_BAST get the curve length only when a curve is requested, and
+                // otherwise keep the previous value, including a length chosen by an earlier call.
+                // T382_TT gets the curve length or 1, T322_BE always gets the curve length, and
                 // every other type gets 0.
                 switch (_telidInfo.EnumType)
                 {
@@ -400,13 +434,13 @@
                     case SupportedTELIDConstants.SupportedTELID_Enum.T_BAST:
                         if (_logEventWithCurve)
                         {
-                            LogNum_Event = 170;
+                            LogNum_Event = _eventCurveLength;
                         }
                         break;
                     case SupportedTELIDConstants.SupportedTELID_Enum.T382_TT:
                         if (_logEventWithCurve)
                         {
-                            LogNum_Event = 170;//0xAA
+                            LogNum_Event = _eventCurveLength;
                         }
                         else
                         {
@@ -414,7 +448,7 @@
                         }
                         break;
                     case SupportedTELIDConstants.SupportedTELID_Enum.T322_BE:
-                        LogNum_Event = 170;
+                        LogNum_Event = _eventCurveLength;
                         break;
                     default:
                         LogNum_Event = 0;
